Converting rich text to PDF leaves resources behind. Each conversion creates an off-screen text box with a native window, plus a font for it, and neither is released when the conversion finishes, whether it succeeds, yields nothing or throws. A program that converts many documents in one run therefore piles up windows and fonts, and can reach the system's limits. Every conversion should release what it created before control returns to the caller, on every way out. The returned bytes, the null results and the exceptions should stay as they are, and a text box supplied by a caller must remain usable afterwards.

The byte-array conversion creates a RichTextBox and a Calibri font at the top, assigns the font to the box, sizes the box to the page, and then reads `rtb.Handle`. That last step matters most here. It forces a real native window into existence, deliberately, because the comment says Mono's box loses bold and italic when the text is set earlier. After that the text is rendered and the method returns, and nothing disposes the box or the font.

Leaving this to the garbage collector is not good enough. A window belongs to the thread that created it, and a finalizer runs on another thread, so it cannot destroy the window directly and at best asks the owning thread to close it. A console tool or worker thread that runs no message loop may never process such a request. Even in an ordinary forms program, the managed objects are small and give the collector little reason to hurry while the native side fills up.

Take the bytes of `{\rtf1 Hello}` at the default size of 595 by 842. Today the box holds five characters, `TextLength > 0` is true, `RenderRTF2PDF` fills `outByte`, and the caller receives it while the window and font live on. A loop of a thousand such calls creates a thousand windows and a thousand fonts with no definite point of release. With the new lines the same call returns the same `outByte`, but both objects are disposed before the return, so the loop holds one of each at a time.

The other outcomes need the same care. For `{\rtf1 }` the box is empty, `TextLength` is 0 and the result is null, yet the window has already been created by then. It leaks today and is released under the new lines, with null still returned. The same goes for a render that returns false, and for one that throws. So the release belongs in a `finally`, not after the render call, where an exception would skip it.

A `using` statement would be the obvious shape for the box, but the render call takes it as `ref rtb`, and C# does not allow a `using` variable to be passed by reference. I therefore use try/finally, with `rtb` declared as null at the top and created inside the `try`. The null check in the `finally` covers a box constructor that fails, and also a renderer that clears the reference. If the renderer put a different box into the reference, that one would be disposed and not the first. I think that is unlikely and the `ref` is probably only a calling habit, but it is worth checking in `RenderRTF2PDF`.

Wrapping the entire body in one `try` would work, but it would nest the existing RTF-to-plain-text fallback inside another exception block and make the lifetime hard to follow. I prefer to let the loading step, including the handle creation and its fallback, stand as a small private method, `LoadRTF`, which receives the box, the bytes and the font. The conversion method then reads as create, size, load, render, release. The fallback still needs the font for `SelectionFont`, which is why it is passed along.

Order matters in two spots. The box is sized before it is loaded, and the window is still created before the text goes in, so the Mono precaution keeps its effect. On release, the box goes first and the font second, because the box still refers to the font until it is gone. Disposing a control does not dispose a font assigned to it, so the font needs its own call.

Creating the box after the page-size fallback rather than before it changes nothing in the result, since the fallback only touches the two integers. It does mean the objects exist for a shorter stretch and that the `try` starts right after the font is created. The bytes in `outByte` are a managed array, so they outlive the box. I assume the `pdf` object keeps no use for the box after the render call returns; it is a local and is not handed out.

The overload that accepts a RichTextBox must not be drawn into this. It reads the caller's `Rtf` and size, and the conversion works on its own box, so the caller's control is never disposed. I state that in the comment there, because once this class disposes boxes, a reader will reasonably wonder which ones. The class summary gets a matching sentence about the off-screen box.

A test should convert a short RTF document repeatedly on one thread and check that the process's count of window and font handles settles instead of growing with the number of calls. It should repeat this with an empty document, expecting null, and with plain text, which goes through the fallback. One more case should convert a caller's own box and then confirm that `IsDisposed` is false and its text is unchanged.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// Builds PDF bytes from rich text through an off-screen RichTextBox sized to the page; every
-	/// overload ends in the byte-array version.
+	/// overload ends in the byte-array version, which releases the off-screen box and its font
+	/// before it returns.
 	/// </summary>
 	internal class RTF2PDF
 	{
@@ -19,9 +20,7 @@
 			byte[] result;
 			byte[] outByte = null;
 			pdf pClass = new pdf("");
-			RichTextBox rtb = new RichTextBox();
-			System.Drawing.Font tmpfont = new System.Drawing.Font("Calibri", 12f, System.Drawing.FontStyle.Regular);
-			rtb.Font = tmpfont;
+			RichTextBox rtb = null;
 			
 			// A page size below 1 falls back to 595 x 842 points.
 			if (WidthPoints < 1)
@@ -33,8 +32,47 @@
 				HeightPoints = 842;
 			}
 			
-			rtb.Width = WidthPoints;
-			rtb.Height = HeightPoints;
+			System.Drawing.Font tmpfont = new System.Drawing.Font("Calibri", 12f, System.Drawing.FontStyle.Regular);
+			try
+			{
+				rtb = new RichTextBox();
+				rtb.Font = tmpfont;
+				rtb.Width = WidthPoints;
+				rtb.Height = HeightPoints;
+				LoadRTF(rtb, RTF, tmpfont);
+				// Empty text yields null rather than an empty PDF, as does a failed render.
+				if (rtb.TextLength > 0)
+				{
+					if (pClass.RenderRTF2PDF(ref rtb, ref outByte, 72, true, 1f))
+					{
+						result = outByte;
+					}
+					else
+					{
+						result = null;
+					}
+				}
+				else
+				{
+					result = null;
+				}
+			}
+			finally
+			{
+				// The box owns a native window that the garbage collector does not reliably
+				// free. It goes before the font it uses.
+				if (rtb != null)
+				{
+					rtb.Dispose();
+				}
+				tmpfont.Dispose();
+			}
+			return result;
+		}
+
+		// Load RTF byte array into the off-screen box
+		private static void LoadRTF(RichTextBox rtb, byte[] RTF, System.Drawing.Font tmpfont)
+		{
 			// The box gets its window before the text: Mono's box drops bold and italic from RTF
 			// that was set before.
 			IntPtr hwnd = rtb.Handle;
@@ -52,23 +90,6 @@
 				rtb.SelectionFont = tmpfont;
 				ProjectData.ClearProjectError();
 			}
-			// Empty text yields null rather than an empty PDF, as does a failed render.
-			if (rtb.TextLength > 0)
-			{
-				if (pClass.RenderRTF2PDF(ref rtb, ref outByte, 72, true, 1f))
-				{
-					result = outByte;
-				}
-				else
-				{
-					result = null;
-				}
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
 		}
 
 		// Convert RTF to PDF from stringvariable
@@ -91,7 +112,8 @@
 		public static byte[] get_PDF(RichTextBox RTFObject, int WidthPoints = -1, int HeightPoints = -1)
 		{
 			// The box's own Rtf is taken as the source, so any formatting in the box is
-			// passed on.
+			// passed on. The caller's box is only read here; it is never disposed by the
+			// conversion.
 			var rtfText = RTFObject.Rtf;
 			byte[] RTF = StringHelper.TextStringToByteArray(ref rtfText);
 			// Unset sizes take the box's current size, and fall back to 595 x 842 only if that is
